The method that runs when the game restarts is hard to follow. It mixes the order of the teardown with the details of each step, and it decides whether a bundle must be reset through a flag that is set inside a nested loop and read after it. The rule for resetting a bundle can only be pieced together from several lines. Please make the restart sequence readable at a glance, with the reset rule stated in one place. Which objects are destroyed, which bundles are reset and the order of the steps must all stay as they are.

EnterState in this state is the teardown half of a restart. It broadcasts ClearDataEvent, finds and destroys the object tagged "Managers", disposes the feature controllers, hard resets the client bundles that are in use, and then calls IdleState. That order matters, and it is what someone opening this method wants to see. Today it is buried, because two of those steps are written out in full between the one-line calls that surround them.

The worst part is the bundle step. For each bundle it declares shouldUnload as false, walks all the assets, sets the flag when an asset is loaded or has a ReferenceCount above zero, and afterwards tests the flag together with sgBundle.IsLoaded. So the rule is a plain yes-or-no question about one bundle, yet its answer is spread over a declaration, an inner condition and a later condition. The name does not help either: shouldUnload can be false for a bundle that is reset anyway, because it is loaded itself.

The flag also hides that the search is finished once one asset qualifies. The inner loop has no exit, so it keeps visiting assets whose state can no longer change the outcome. I do not count that as a performance problem worth chasing, since a restart is rare and the check is cheap. It is a readability problem: a reader has to confirm that nothing later in the loop ever sets the flag back to false.

The clearer idiom is a method that returns a bool, leaves with true at the first qualifying asset, and otherwise answers with the bundle's own IsLoaded. I call it NeedsHardReset, since that is the question being asked. The loop over bundles then becomes HardResetUsedBundles, which only asks the question and acts on it. With both in place, the comment that explains the rule above the loop can move into the summary of the method that implements it.

LINQ is the obvious alternative: an Any call over sgBundle.Assets would fit on one line. I decide against it because the present code only shows that Assets can be walked with foreach as SGAsset, which does not prove that it is a generic sequence. Adding a bare break to the existing loop would be smaller still, but it would keep the flag and leave the rule split in two, so it would miss the point.

The managers step gets the same treatment for a milder reason. It carries three comments that repeat the code under them, one of them with a typo, for what amounts to a lookup, a null check and a Destroy call. Moved to DestroyManagers, the name says what the comments were saying, and the summary can mention the one thing worth knowing, that the object may be absent. The tag string and the Destroy call stay exactly as they are.

In EnterState that leaves DestroyManagers, then the FeatureControllers disposal, then HardResetUsedBundles, then IdleState, all at one level. The comment about listeners clearing their data before managers and feature controllers are destroyed remains true, because the broadcast still comes directly before the managers go. The summary of EnterState says only that it enters the state, so I widen it to name what is torn down and where control goes next.

Take a bundle that is not loaded and holds three assets, the first of which has IsLoaded true. Under the present lines shouldUnload becomes true on the first asset, the loop still reads the other two, and the bundle is hard reset. Under the new lines NeedsHardReset returns true at the first asset and the bundle is hard reset as well. The only difference is that the later two are not queried.

Now take a bundle whose two assets are both unloaded with a ReferenceCount of 0. Today the flag stays false, so the decision falls to sgBundle.IsLoaded: true means a reset, false means the bundle is left alone. The new method reaches the end of its loop and returns that same property, with the same two results. A bundle with no assets at all follows this path too. A ReferenceCount of 1 on an unloaded asset still triggers a reset, because the comparison stays strictly above zero.

I keep the assets ahead of the bundle's own IsLoaded, although asking the bundle first would sometimes save the walk. Keeping that order means Assets is enumerated for every bundle, as it is now, so an oddity in that collection would surface in the same situations. Returning early does skip property reads on later assets. Those are probably plain getters without side effects, and I would confirm that in SGAsset before relying on it.

The explicit Dictionary ValueCollection local exists only to feed the foreach, so I iterate over ClientBundles.Values directly. That local is the reason for the System.Collections.Generic import, which then has nothing left to serve and can go. The collection being enumerated is the same, and HardReset is still called during that enumeration. Nothing changes for the rest of the program: many screens and services restart the game by passing a new RestartGameState to SwitchGameState, and several listen for ClearDataEvent. Both keep their shape, and the new methods are private.

A test should pin the decision rather than the layout: an unloaded bundle with one loaded asset is reset, one with a single referenced asset is reset, a loaded bundle with idle assets is reset, and a fully idle bundle is not. Placing the qualifying asset last as well as first guards against the loop giving up too early. It should also check that a restart completes when no object carries the "Managers" tag, and that ClearDataEvent is broadcast before anything is torn down. How easily Client can be substituted in such a test still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Enters the state.
+		/// Enters the state: tears down the managers, the feature controllers and the bundles in use,
+		/// then moves on through <see cref="IdleState"/>.
 		/// </summary>
 		public override void EnterState()
 		{
@@ -38,38 +38,11 @@
 			// Listeners clear their data before managers and feature controllers are destroyed.
 			Client.Broadcast(new ClearDataEvent());
 
-			// Find the managers object
-			GameObject managers = GameObject.FindGameObjectWithTag("Managers");
-
-			//if managers object is not null destroy the GO
-			if(managers!= null)
-			{
-				//destroy manaers object to restart the game
-				UnityEngine.Object.Destroy(managers);
-			}
+			DestroyManagers();
 
 			Client.FeatureControllers.Dispose();
 
-			// A bundle is hard reset if it is loaded or if any of its assets is loaded or still
-			// referenced, so nothing cached carries into the new session.
-			Dictionary<string, SGAssetBundle>.ValueCollection bundles = Client.Assets.Manifest.ClientBundles.Values;
-			foreach (SGAssetBundle sgBundle in bundles)
-			{
-				bool shouldUnload = false;
-
-				foreach (SGAsset sgAsset in sgBundle.Assets)
-				{
-					if (sgAsset.IsLoaded || sgAsset.ReferenceCount > 0)
-					{
-						shouldUnload = true;
-					}
-				}
-
-				if (shouldUnload || sgBundle.IsLoaded)
-				{
-					sgBundle.HardReset();
-				}
-			}
+			HardResetUsedBundles();
 
 			IdleState();
 		}
@@ -124,5 +97,47 @@
 			return eGameState.RestartGame;
 		}
 
+		/// <summary>
+		/// Destroys the managers object, which may be absent, so that the game can restart.
+		/// </summary>
+		private void DestroyManagers()
+		{
+			GameObject managers = GameObject.FindGameObjectWithTag("Managers");
+			if (managers != null)
+			{
+				UnityEngine.Object.Destroy(managers);
+			}
+		}
+
+		/// <summary>
+		/// Hard resets the client bundles in use, so nothing cached carries into the new session.
+		/// </summary>
+		private void HardResetUsedBundles()
+		{
+			foreach (SGAssetBundle sgBundle in Client.Assets.Manifest.ClientBundles.Values)
+			{
+				if (NeedsHardReset(sgBundle))
+				{
+					sgBundle.HardReset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// <c>true</c> if the bundle is loaded or if any of its assets is loaded or still referenced.
+		/// </summary>
+		private static bool NeedsHardReset(SGAssetBundle sgBundle)
+		{
+			foreach (SGAsset sgAsset in sgBundle.Assets)
+			{
+				if (sgAsset.IsLoaded || sgAsset.ReferenceCount > 0)
+				{
+					return true;
+				}
+			}
+
+			return sgBundle.IsLoaded;
+		}
+
 	}
 }
